The mastering reference move always commands the external axes E1 to E6 along with the Cartesian position. Cells without such axes, or where they should stay out of this move, have no way to say so. Callers should be able to leave them out; today's behaviour stays the default.

The block sets every POSVALID flag on KRC_MOVE_1 to a literal true, so whatever sits in E1 to E6 of POSITION goes out as a real target. A caller who only cares about the Cartesian reference pose still has to fill in six external axis values, and one left at its default is a commanded target, not an omission. The inputs AXISGROUPIDX to BUFFERMODE offer nothing to change that.

I want one extra input, POSVALIDEXT, that feeds the six flags POSVALIDE1 to POSVALIDE6. KRC_MOVE_1 takes a flag per axis, so six separate inputs would also work, but that is a lot of surface for a block whose point is to hide those flags. The need here is all or nothing: the external axes take part or they do not. X, Y, Z, A, B, C, S and T stay fixed at true, because they describe the pose the reference move has to reach.

The default matters most. A plain bool field starts as false, which would silently drop the external axes for every existing user, so the field has to be initialised to true. Suppose POSITION carries E1 = 0 while that axis actually stands at 500. Under the present lines POSVALIDE1 is true and 0 goes out as the target. With POSVALIDEXT left alone the result is the same. With it set to false, POSVALIDE1 to POSVALIDE6 are all false, while POSVALIDX and POSVALIDT are still true.

The input is handed over on every call that passes the AXISGROUPIDX check, like its neighbours. Whether KRC_MOVE picks up a change while a move is already running still has to be checked; probably it should be set before EXECUTECMD rises. Two comments claim that every component is always valid, so both need correcting. A test should pin down that a fresh instance marks all fourteen components valid, and that false clears exactly the six external ones.

@@ -1,6 +1,7 @@
 /*
  * Moves an axis group to a given Cartesian position by forwarding the inputs to a KRC_MOVE block
- * with command id 30, move type 1 and every position component marked valid. The KRC_MOVE status
+ * with command id 30 and move type 1. Every position component is marked valid, except that E1 to
+ * E6 are left out when POSVALIDEXT is false. The KRC_MOVE status
  * outputs are copied back each cycle. MASREFREQUEST is read from the axis group's AUTEXTSTATE
  * entry in GLOBAL.KRC_AXISGROUPREFARR.
  */
@@ -13,6 +14,11 @@
         public short VELOCITY;
         public short ACCELERATION;
         public short BUFFERMODE;
+        /// <summary>
+        /// True (the default) sends the external axes E1 to E6 of POSITION with the move. False
+        /// marks all six as not valid.
+        /// </summary>
+        public bool POSVALIDEXT = true;
         /// <summary>
         /// The setter copies the given values into the existing _POSITION instance. The getter
         /// returns that same instance, so changes made through it affect the next move request.
@@ -59,20 +65,20 @@
             KRC_MOVE_1.VELOCITY = VELOCITY;
             KRC_MOVE_1.ACCELERATION = ACCELERATION;
             KRC_MOVE_1.COORDINATESYSTEM = COORDINATESYSTEM;
-            // All fourteen valid flags are set, so every component of POSITION is sent and none is
-            // left out.
+            // The Cartesian components, S and T are always sent. The external axes E1 to E6 are
+            // sent unless the caller has cleared POSVALIDEXT.
             KRC_MOVE_1.POSVALIDX = true;
             KRC_MOVE_1.POSVALIDY = true;
             KRC_MOVE_1.POSVALIDZ = true;
             KRC_MOVE_1.POSVALIDA = true;
             KRC_MOVE_1.POSVALIDB = true;
             KRC_MOVE_1.POSVALIDC = true;
-            KRC_MOVE_1.POSVALIDE1 = true;
-            KRC_MOVE_1.POSVALIDE2 = true;
-            KRC_MOVE_1.POSVALIDE3 = true;
-            KRC_MOVE_1.POSVALIDE4 = true;
-            KRC_MOVE_1.POSVALIDE5 = true;
-            KRC_MOVE_1.POSVALIDE6 = true;
+            KRC_MOVE_1.POSVALIDE1 = POSVALIDEXT;
+            KRC_MOVE_1.POSVALIDE2 = POSVALIDEXT;
+            KRC_MOVE_1.POSVALIDE3 = POSVALIDEXT;
+            KRC_MOVE_1.POSVALIDE4 = POSVALIDEXT;
+            KRC_MOVE_1.POSVALIDE5 = POSVALIDEXT;
+            KRC_MOVE_1.POSVALIDE6 = POSVALIDEXT;
             KRC_MOVE_1.POSVALIDS = true;
             KRC_MOVE_1.POSVALIDT = true;
             KRC_MOVE_1.BUFFERMODE = BUFFERMODE;
